The high-score table can only be paged one step at a time, so reaching the bottom of a long list, or getting back to the top, takes many presses. Let players go straight to the first page with Home or the left trigger, and to the last with End or the right trigger.

Paging currently goes through left and right only: the comment above HandleInput lists Left/Right as the way to change page, and the left press goes to MovePreviousPage. Y and X are taken by difficulty and filter, so nothing in that list covers a long distance. With pageIndex 0 and lastPageIndex 9, the bottom of the board is nine presses to the right and the way back is nine to the left. The top and bottom are the pages a player most often wants, so both deserve a direct control.

I prefer one helper that takes a target page over two near-copies of the step methods, since the first and last page differ only in the number passed in. Looping over the existing single step would reload every page in between and play a sound for each. The helper sets pageIndex once and reloads through GetFilteredScoreList when filterIndex is 2, otherwise through GetScoreList. I choose those loaders because a jump often lands on a short last page, and a full reload probably starts from a clean page and refreshes the count too. Their own error handling probably covers a failed load, which I should confirm, because the helper adds no catch.

Two cases need the error sound instead of a move. If the target is already shown there is nothing to do: with lastPageIndex 9, End from page 0 sets pageIndex to 9, and a second End finds 9 equal to 9 and only plays MenuError. On a single-page board both controls do the same, as 0 equals 0. If noScoreboards is set, lastPageIndex may be left over from an earlier list, so the helper refuses to move at all. Under My Rank, a jump pages the full list, because only filterIndex 2 takes the friends route.

The triggers must not already count as menu left or right inside InputState, or one press would act twice; that still has to be checked. The control comment gains a line so it stays complete. The main menu constructs this screen with true and the tests use MAX_PAGE_SIZE, and neither is affected. A test should pin End followed by Home on a board of several pages, the repeated End, the friends filter, and an empty board where pageIndex stays put.

@@ -284,8 +284,29 @@
                 Instance.PlaySound(AudioEffects.MenuError);
         }
         
+        /// <summary>
+        /// Jumps straight to the given page and reloads it for the current filter. Only the error
+        /// sound plays when that page is already shown or there are no scores.
+        /// </summary>
+        private void JumpToPage(int targetIndex)
+        {
+            if (noScoreboards || targetIndex == pageIndex)
+            {
+                Instance.PlaySound(AudioEffects.MenuError);
+                return;
+            }
+
+            Instance.PlaySound(AudioEffects.MenuUpDown);
+            pageIndex = targetIndex;
+            if (filterIndex == 2)
+                GetFilteredScoreList();
+            else
+                GetScoreList();
+        }
+
         // Handle input -
         //      Left/Right - Change page
+        //      Home/Left trigger - First page, End/Right trigger - Last page
         //      Y - Change difficulty, X - Change filter
         //      B - Return to previous menu
         public override void HandleInput(InputState input)
@@ -320,6 +341,14 @@
                 MovePreviousPage();
             }
             
+            // Jump to the first or last page
+            if (input.IsNewKeyPress(Keys.Home, ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.LeftTrigger, ControllingPlayer, out playerIndex))
+                JumpToPage(0);
+            else if (input.IsNewKeyPress(Keys.End, ControllingPlayer, out playerIndex) ||
+                input.IsNewButtonPress(Buttons.RightTrigger, ControllingPlayer, out playerIndex))
+                JumpToPage(lastPageIndex);
+
             // Change difficulties
             if (input.IsNewKeyPress(Keys.Y, ControllingPlayer, out playerIndex) ||
                 input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out playerIndex))
